In the Electronic Attenuator voltages self-test, repeated measurements are not judged on their own readings. If a node misses its limits and is then re-read and passes, the passing value is recorded but the run still ends as Failed. Restarting the whole list checks the new readings against the temperature taken before the first pass, and pushes the progress count past its three steps. The outcome should follow the last reading of each condition, each pass should measure and log its own temperature, and progress should never exceed three steps. Operators need a verdict that agrees with the recorded data.

The test lets an operator measure again in two ways. One is a repeat of the same node, driven by waitAtEndOfMeasurement, and the other is a restart of the list, driven by anotherRun. Both come back from CheckFlagsAndPause after every reading. The trouble is that three pieces of state around those loops, namely the outcome, the temperature and the progress count, are kept as if every reading were taken only once.

The outcome is the most serious. Inside the repeat loop, result becomes PrimaryOutcome.Failed whenever CompareDatumToLimits returns false, and nothing in that loop ever clears it. AddTestResult, on the other hand, runs after the loop and receives only the last testResult. So the recorded value comes from the final reading while the verdict comes from the worst one, and the two can contradict each other. The existing comment describes this stickiness plainly, but I see no reason in the logic that makes it desirable.

Take a node whose lower limit is, for illustration, 11.5. The first reading is 11.2, the operator repeats, and the second is 12.0. Today the first comparison sets Failed, the second leaves it alone, 12.0 is recorded, and the condition contributes a failure with a good number beside it. With the new logic the first verdict is overwritten by the second, 12.0 is recorded and the condition does not fail the run.

The reverse order matters just as much. If the node reads 12.0 and then 11.2, the run must be Failed, and it is in both versions. That rules out a tempting mistake, which would be to treat a condition as good once any reading has passed. The rule I want is simply that the last reading decides, because that is the one the results carry.

The smallest repair would be to set result back to Passed when a repeat passes. That is wrong, since result is shared by all conditions in the pass: a genuine miss on the first condition would be wiped out by a good repeat on the second. The verdict has to be held per condition and folded into result only when that condition's readings are finished.

I therefore want the repeat loop in its own method, MeasureCondition, which returns whether the final reading is within limits and hands back that reading and the restart request through out parameters. The caller then has a single place where result can turn Failed, directly above the AddTestResult call for the same value. A local flag inside the present nested loops would also work, but the loop has one clear product, a final reading with its verdict, and the method states that better than another variable declared at the top of UserRun.

Moving the loop also makes the testResults array pointless. It has three slots, but each slot is only copied straight into testResult and logged. Reading directly into testResult keeps the raw value in the log, because the log line is written before CompareDatumToLimits receives the variable by ref. The order of reading, logging, comparing and pausing stays as it is, and a repeat overwrites the variable with a fresh reading before the next comparison.

The temperature is the second problem. It is read once ahead of the outer loop and passed to every limit check, restarts included. If the microcircuit is at 35 C when the test begins and has warmed to 45 C when the operator restarts, the new voltages are still compared with 35 passed as the temperature. With the read placed at the top of each pass, the restarted readings are compared with 45. Whether a given limit really shifts with temperature depends on the limit data, which is probably configured elsewhere, but passing a stale value is wrong in any case.

I considered reading the temperature again for each repeat of a node too. I prefer one value per pass: all the conditions of a pass are then judged on the same basis, and the log has one temperature line introducing the readings that follow it. The cost is that a very long pause on one node still uses the temperature from the start of that pass. An operator who cares about that can restart the list, and after this change the restart really does refresh the value.

The read goes before Dut.CheckInstErrors, not after it. On the first pass that keeps today's sequence, with the temperature read first and the latches reset next. A restart repeats the same sequence. The visible consequence is that the measured-temperature message appears once per pass instead of once per run, with its text unchanged. I keep the node name and the read arguments exactly as they are.

Progress is the third symptom. SetProgressBarTotalSteps(3) is called once, yet every measured condition calls IncrementProgress, also on a restart. If the restart is requested after the third condition, a run with one restart makes six increments against three steps; requested after the second, it makes five. I could call SetProgressBarTotalSteps again on each pass, but whether that also resets the current position would have to be checked. Counting the steps already reported needs no such assumption.

Because the conditions are visited in index order, a counter called progressSteps is enough. A condition advances the bar only when its index is at or beyond that counter. On the first pass this is true for 0, 1 and 2. On a restart after the second condition, the counter stands at 2, so the first two conditions add nothing and the third supplies the last step, giving three in total. During a restart the bar stands still until new ground is covered, which seems an honest picture of progress.

Some things I leave alone deliberately. AddTestResult still runs for the condition at which a restart is requested, so what gets recorded across passes does not change. I also do not alter when the repeat loop ends: it still follows waitAtEndOfMeasurement alone. CompareDatumToLimits is still called for every reading, so if it keeps its own detail of misses, as it probably does, a miss that was later corrected remains traceable there, and the raw readings remain in the log. Changing the outcome does not hide an intermittent node from someone who reads them.

A test should use a stubbed Dut and scripted answers from CheckFlagsAndPause. It should pin that a miss followed by a passing repeat gives Passed with the second value recorded, that a pass followed by a miss gives Failed, and that a miss on one condition survives a good repeat on the next. For restarts, it should check that the second pass hands the second temperature to CompareDatumToLimits and that IncrementProgress is called exactly three times. A run with no repeats should give the same outcome, results and log text as it does today. The comments that describe the single temperature read, the sticky failure and the extra progress calls have to change with the behaviour, including the summary at the top.

@@ -1,11 +1,12 @@
 /*
- * Runs the Electronic Attenuator voltage self-test. It reads the attenuator microcircuit
- * temperature once, then walks a fixed list of ABUS nodes. Each node is read with Dut.AbusRead and
+ * Runs the Electronic Attenuator voltage self-test. Each pass reads the attenuator microcircuit
+ * temperature, then walks a fixed list of ABUS nodes. Each node is read with Dut.AbusRead and
  * the reading is passed, with that temperature, to CompareDatumToLimits under the condition's
  * name. After each reading, CheckFlagsAndPause decides whether to re-read the same node, restart
  * the whole list, or carry on, and AddTestResult records the last reading for each condition. The
- * outcome starts as Passed on each run, turns Failed on any limit miss and becomes Aborted when an
- * abort was requested; UserCleanup then turns off the Griffin output.
+ * outcome starts as Passed on each pass, turns Failed when the last reading of any condition
+ * misses its limits and becomes Aborted when an abort was requested; UserCleanup then turns off
+ * the Griffin output.
  */
 using System;
 using Agilent.CalTest.ModuleCommon;
@@ -53,32 +54,71 @@
             }
         }
 
+        /// <summary>
+        /// Reads and logs the temperature of the Electronic Attenuator microcircuit, which is
+        /// handed to CompareDatumToLimits along with each reading.
+        /// </summary>
+        private double ReadMicrocircuitTemperature()
+        {
+            double temperature = Dut.AbusRead("EAT: uCKT_TEMP_SENSE", 1024, 20, 0.0);
+
+            string feedbackMessage = String.Format("Measured Electronic Attenuator microcircuit temperature is {0} C.\n", temperature);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, feedbackMessage);
+
+            return temperature;
+        }
+
+        /// <summary>
+        /// Reads one ABUS node and checks it against its limits, re-reading it for as long as
+        /// CheckFlagsAndPause asks for a repeat.
+        /// </summary>
+        /// <param name="conditionIndex">Index the condition reports under</param>
+        /// <param name="condition">Condition name and ABUS node to measure</param>
+        /// <param name="testTemp">Microcircuit temperature of the current pass</param>
+        /// <param name="testResult">The final reading, as CompareDatumToLimits leaves it</param>
+        /// <param name="anotherRun">True when a restart of the whole list was requested</param>
+        /// <returns>True if the final reading is within limits; earlier readings don't count</returns>
+        private bool MeasureCondition(int conditionIndex, testParams condition, double testTemp, out double testResult, out bool anotherRun)
+        {
+            bool withinLimits;
+            bool waitAtEndOfMeasurement;
+            bool abortTest;
+
+            do
+            {
+                // Perform the measurement
+                testResult = Dut.AbusRead(condition.abusName, 1024, 20, 0.0);
+                string feedbackMessage = String.Format("  ** Raw Abus Data: {0}", testResult);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, feedbackMessage);
+
+                // Record the data and check the test for limits. testResult goes by ref, so the
+                // value handed back is whatever this call leaves, not necessarily the raw
+                // reading. Each repeat replaces the verdict of the one before it.
+                withinLimits = CompareDatumToLimits(conditionIndex, ref testResult, testTemp, condition.testConditionName);
+
+                // Now, check out verbosity so we can do clean-up and flow-control...
+                CheckFlagsAndPause(conditionIndex, testResult, condition.testConditionName, out waitAtEndOfMeasurement, out anotherRun, out abortTest);
+
+            } while (waitAtEndOfMeasurement);
+
+            return withinLimits;
+        }
+
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
             // Initialize SelfTestUtils
             InitSelfTestUtils();
 
-            bool waitAtEndOfMeasurement = false;
-            bool abortTest = false;
             bool anotherRun = false;   // Set this to true to repeat the test, but keep the accumulated pass/fail detail
             double testTemp = 0;       // The actual reading from the DUT/Griffin box
             double testResult = -99999;
-            // One slot per testList entry, indexed by the loop counter, so it must grow with the
-            // list or the read indexes past its end.
-            double[] testResults = new double[3];
+            string feedbackMessage;
             int local_index = 0;
             int local_operationNumber = OperationNumber;
-            // Three steps, one per condition; a restarted run calls IncrementProgress again for
-            // each condition it measures.
+            // Three steps, one per condition. progressSteps counts the steps already reported, so
+            // a restarted run doesn't report the same condition twice.
+            int progressSteps = 0;
             SetProgressBarTotalSteps(3);
-
-            // Read the temperature of the Electronic Attenuator microcircuit
-            testTemp = Dut.AbusRead("EAT: uCKT_TEMP_SENSE", 1024, 20, 0.0);
-
-            // testTemp is read once, before the loop, and the same value is used for every limit
-            // check, restarts included.
-            string feedbackMessage = String.Format("Measured Electronic Attenuator microcircuit temperature is {0} C.\n", testTemp);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, feedbackMessage);
 
             // A condition's position in this list becomes local_index, so reordering entries
             // changes the index each condition reports under.
@@ -92,6 +132,10 @@
             // Run the actual tests in a loop in case the user wants to repeat...
             do
             {
+                // Read on every pass, so a restarted run is checked against the temperature at
+                // which it is measured, not the one from the first pass.
+                testTemp = ReadMicrocircuitTemperature();
+
                 // Reset latches before starting the new test
                 Dut.CheckInstErrors();
                 // Reset on each pass of the outer loop, so a restarted run is judged only on its
@@ -117,37 +161,22 @@
                         feedbackMessage = String.Format("  ABUS Node: {0}", testList[ii].abusName);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, feedbackMessage);
                         
-                        // Re-reads the same node while waitAtEndOfMeasurement comes back true;
-                        // since result is never set back to Passed here, one failing repeat keeps
-                        // the run Failed even if a later repeat passes.
-                        do
-                        {
-                            // Perform the measurement
-                            testResults[ii] = Dut.AbusRead(testList[ii].abusName, 1024, 20, 0.0);
-                            feedbackMessage = String.Format("  ** Raw Abus Data: {0}", testResults[ii]);
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, feedbackMessage);
+                        // The node may be re-read in here; only its final reading decides
+                        // whether this condition fails the run.
+                        if (!MeasureCondition(local_index, testList[ii], testTemp, out testResult, out anotherRun))
+                            result = PrimaryOutcome.Failed;
 
-                            // testResult goes by ref to CompareDatumToLimits, so the value later
-                            // recorded is whatever that call leaves, not necessarily the raw
-                            // reading.
-                            testResult = testResults[ii];
-
-                            // Record the data and check the test for limits
-                            if (!CompareDatumToLimits(local_index, ref testResult, testTemp, testList[ii].testConditionName))
-                                result = PrimaryOutcome.Failed;
-
-                            // Now, check out verbosity so we can do clean-up and flow-control...
-                            CheckFlagsAndPause(local_index, testResult, testList[ii].testConditionName, out waitAtEndOfMeasurement, out anotherRun, out abortTest);
-
-                        } while (waitAtEndOfMeasurement);
-
-
-                        // Only the final reading of the inner loop is recorded, once per
+                        // The reading that decided the outcome is the one recorded, once per
                         // condition.
                         AddTestResult(local_index, testResult, testList[ii].testConditionName);
 
-                        // Increment progress bar
-                        IncrementProgress();
+                        // Increment progress bar, unless an earlier pass already counted this
+                        // condition
+                        if (ii >= progressSteps)
+                        {
+                            IncrementProgress();
+                            progressSteps++;
+                        }
 
                     }
                 }
